Tidy up QuickMediaDTO so that each described member is explained once, where people using the class will see it. Today the notes on MediaFileImage, FileSize and ChannelsMSDTO sit on private fields, so the public properties show no description. MediaID meanwhile shows a general remark about all the data members as though it were its own summary. ChannelsMSDTO is also laid out differently from its neighbours, and there is an empty constructor that does nothing. Make the class shorter and consistent, with the same construction, property values and serialized content. Only the descriptions shown to callers should differ.

The class is a plain property bag, so its only real content beyond the accessors is the explanation of a few members that behave in ways a caller might not expect. That explanation is in the wrong place. The summaries about the raw bytes, the string file size and the null channel array are attached to _mediaFileImage, _fileSize and _channelsMSDTO, which have no access modifier and are therefore private. Someone filling in MediaFileImage from another class gets no hint that the whole array travels in each message.

MediaID has the opposite problem. The summary directly above it talks about "These DataMembers" and their ordering, which is true of the group but says nothing about a media identifier. Because it is written as a documentation comment, tooling takes it as the description of MediaID alone. I want to keep the remark, since the alphabetical element order and the lenient treatment of missing elements are worth knowing, but as an ordinary comment ahead of the properties. MediaID then has no summary, which is better than a misleading one.

The remaining clutter is at the end of the properties. ChannelsMSDTO spreads its getter and setter over eight lines to do exactly what Played, just above it, does in two. After it comes a public parameterless constructor with an empty body. It is the only constructor I find in the class, so the language supplies an equivalent public one when it is left out, and new QuickMediaDTO() keeps compiling and does the same thing.

The obvious larger simplification would be to turn everything into auto-implemented properties and drop the fields. I decide against it. The NonSerialized attribute in the IExtensibleDataObject region suggests that field-based serialization is also meant to work for this type, and auto-properties would replace names like _fileSize with generated ones. Any data written that way probably depends on the current names, and saving some lines does not justify that risk. So every backing field keeps its name and type, and only comments, accessor layout and the redundant constructor are affected.

Two concrete cases show that behaviour holds. With a freshly constructed object, ChannelsMSDTO reads as null under the present lines because _channelsMSDTO has no initializer, and it still reads as null under the new ones for the same reason. If a caller assigns a zero-length array, the setter stores that very reference and the getter hands it back, both now and afterwards. The difference between null and empty that the comment warns about is therefore preserved.

For the descriptions, the same kind of comparison does show a difference, and it is the intended one. Looking up FileSize from calling code gives no description today; with the new lines it says the value is a string whose format is set by whoever fills it. Looking up MediaID gives the ordering remark today and no summary afterwards. The channel text also needs a small correction when it moves: it begins with the private name _channelsMSDTO, which means nothing to a caller, so it should begin with the property name instead.

The constructor comment also says that the DataContractSerializer does not call the constructor when reading a message. That matters only if the constructor does something, and here it has no body, so the warning can go along with it. The practical consequence, that a missing element leaves its field at the default, is already stated in the comment about the data members. Each DataMember attribute stays on its property, and none of the property names change, so the element names and their order are untouched.

A test for this is modest. It should construct the object without arguments and check that ChannelsMSDTO is null, then assign an empty array and check that the same instance comes back. A round trip through DataContractSerializer, once with null and once with an empty array, would pin down the distinction the comment promises. Beyond that, compiling the callers is the main check, since any use of the parameterless constructor should resolve exactly as it does now.

@@ -23,18 +23,9 @@
         DateTime _expireDate;
         bool _audioOnFile;
         bool _useAudio;
-        /// <summary>
-        /// MediaFileImage holds raw bytes, which the DataContractSerializer writes as base64 text.
-        /// The whole array travels inside each message, so message size limits set for the service
-        /// apply to it.
-        /// </summary>
         byte[] _mediaFileImage;
         string _fileName;
         DateTime _createdOn;
-        /// <summary>
-        /// FileSize is a string, so no arithmetic or unit conversion happens here; its format is
-        /// set by whoever fills it.
-        /// </summary>
         string _fileSize;
         string _vendor;
         int _status;
@@ -43,16 +34,10 @@
         bool _availableFileOnServer;
         int _players;
         int _played;
-        /// <summary>
-        /// _channelsMSDTO is null until assigned. A null array is sent as a nil element and an
-        /// empty array as an empty one, and a receiver can tell the two apart.
-        /// </summary>
         ChannelsMediaSubscriptionsDTO[] _channelsMSDTO;
 
-        /// <summary>
-        /// These DataMembers set no Order or IsRequired, so elements go out in alphabetical order
-        /// of property name, and any missing one leaves its field at the default.
-        /// </summary>
+        // These DataMembers set no Order or IsRequired, so elements go out in alphabetical order
+        // of property name, and any missing one leaves its field at the default.
         [DataMember]
         public int MediaID
         {
@@ -89,6 +74,11 @@
             get { return _useAudio; }
             set { _useAudio = value; }
         }
+        /// <summary>
+        /// MediaFileImage holds raw bytes, which the DataContractSerializer writes as base64 text.
+        /// The whole array travels inside each message, so message size limits set for the service
+        /// apply to it.
+        /// </summary>
         [DataMember]
         public byte[] MediaFileImage
         {
@@ -107,6 +97,10 @@
             get { return _createdOn; }
             set { _createdOn = value; }
         }
+        /// <summary>
+        /// FileSize is a string, so no arithmetic or unit conversion happens here; its format is
+        /// set by whoever fills it.
+        /// </summary>
         [DataMember]
         public string FileSize
         {
@@ -155,26 +149,15 @@
             get { return _played; }
             set { _played = value; }
         }
+        /// <summary>
+        /// ChannelsMSDTO is null until assigned. A null array is sent as a nil element and an
+        /// empty array as an empty one, and a receiver can tell the two apart.
+        /// </summary>
         [DataMember]
         public ChannelsMediaSubscriptionsDTO[] ChannelsMSDTO
         {
-            get
-            {
-                return _channelsMSDTO;
-            }
-            set
-            {
-                _channelsMSDTO = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Leaves all fields at their defaults; the DataContractSerializer does not call it when
-        /// reading a message.
-        /// </summary>
-        public QuickMediaDTO()
-        {
+            get { return _channelsMSDTO; }
+            set { _channelsMSDTO = value; }
         }
         
         #region IExtensibleDataObject Members
